The DDPO return stores the start and end of its reporting period as two unrelated dates. A form or validator that needs the length of the period, or needs to know that the end falls before the start, has to work it out from both dates itself. The return should offer both facts directly: the number of calendar days, counting the first and last day, and whether the dates are in the wrong order. Bound screens must hear about it whenever either date changes. Dates must still be accepted in any order, and the XML must stay as it is.

The period lives in two nullable fields, _periodStart and _periodEnd, and the comment above them already admits that nothing checks that the start comes before the end. Each setter asks OnPropertyChanging for permission, stores its own value and raises OnPropertyChanged for its own name. Neither setter looks at the other date. A start of 1 January 2014 with an end of 31 December 2013 is therefore stored as readily as a correct pair, and the class offers no sign of it.

The length of the period has the same gap. Any consumer has to combine the two dates itself, decide whether the last day counts, and decide what to do when a date is missing. Those rules belong next to the fields, so that a form and a validator cannot answer differently. I want two read-only properties: IsPeriodReversed for the order, and PeriodDays for the inclusive number of days.

The obvious alternative is to refuse a reversed date inside the setters, but that is the wrong place for it. Someone who moves a return from 2013 to 2014 and changes the start first necessarily passes through a reversed state, and a refusal would block a perfectly reasonable order of typing. The ASCII loaders also assign values to DOD_DDPO one property at a time, so a setter cannot assume that its partner is already final. Reporting the state leaves every assignment working as it does today, and the consumer decides when the state matters.

Missing dates need a definite answer. IsPeriodReversed is true only when both dates are present and the end is earlier, so a half-filled form is not accused of an error. PeriodDays is null when either date is missing and also when the period is reversed, because a zero or negative count would look like a usable number. The two null cases can still be told apart through IsPeriodReversed.

The setters store the DateTime exactly as given, so a time of day can slip in. Both properties therefore compare and subtract the Date part only. With a start of 1 January 2013 at 18:00 and an end of 31 December 2013 at midnight, subtracting the raw values gives 363 whole days, and adding one gives 364. Using Date gives the correct 365. In the same way, a start and an end on one day are never reversed, whatever their times, and they count as one day.

As a concrete comparison, take 1 January 2013 to 31 December 2013. Today the object holds those two dates and nothing more; afterwards IsPeriodReversed is false and PeriodDays is 365. If the start then becomes 1 January 2014, the present setter stores it and announces only PeriodStart. The new one stores it just the same, but IsPeriodReversed becomes true, PeriodDays becomes null, and both names are announced after PeriodStart.

Those announcements are needed because a computed property has no setter of its own to raise them. I put them in one private helper, NotifyPeriodChanged, called by both setters inside the accepted branch, so a vetoed change stays silent. They fire on every accepted change, even if the computed result happens to be the same, which is harmless for a binding. Subscribers will see two additional property names, and I still have to check that the base class does nothing special with names that carry no Caption. Both properties get XmlIgnore, which states plainly that they are not part of the document, so the XML keeps its elements and their order. They sit after the region of taxpayer-entered rows, since nobody types them in.

A test should pin down the full year at 365, a single day at 1, a reversed pair, each date missing in turn, and a start carrying a time of day. It should also check that changing either date raises all three names, that a refused change raises none, and that the serialized XML contains neither new property.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Bounds of the reporting period. Null means the date has not been entered, and nothing in
-        /// these setters checks that the start comes before the end.
+        /// these setters checks that the start comes before the end. IsPeriodReversed reports that
+        /// case, and PeriodDays gives the length of the period.
         /// </summary>
         private DateTime? _periodStart;
         private DateTime? _periodEnd;
@@ -189,6 +190,7 @@
                 {
                     _periodStart = value;
                     OnPropertyChanged("PeriodStart");
+                    NotifyPeriodChanged();
                 }
             }
         }
@@ -210,6 +212,7 @@
                 {
                     _periodEnd = value;
                     OnPropertyChanged("PeriodEnd");
+                    NotifyPeriodChanged();
                 }
             }
         }
@@ -750,5 +753,46 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when both period dates are entered and the end falls on an earlier day than the
+        /// start. Any time part is ignored. Computed from the dates and not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPeriodReversed
+        {
+            get
+            {
+                return _periodStart.HasValue && _periodEnd.HasValue
+                    && _periodEnd.Value.Date < _periodStart.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days in the reporting period, counting both the first and the last day. Null
+        /// when either date is missing or the period is reversed. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public Int32? PeriodDays
+        {
+            get
+            {
+                if (!_periodStart.HasValue || !_periodEnd.HasValue || IsPeriodReversed)
+                {
+                    return null;
+                }
+                return (_periodEnd.Value.Date - _periodStart.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the period dates, which have no setters of their
+        /// own. Called after either date has been stored.
+        /// </summary>
+        private void NotifyPeriodChanged()
+        {
+            OnPropertyChanged("IsPeriodReversed");
+            OnPropertyChanged("PeriodDays");
+        }
     }
 }
